Opening an existing loop step action for editing does not show its saved name or step type, so confirming the dialog can overwrite both with whatever it happened to start with. The edit dialog should open showing the action's current values, so users change only what they mean to.

The edit constructor calls InitializeComponent and stores the action in desingerAction, and that is all. Nothing copies the action's values into the controls, so text_LoopName and radBtn_Next keep the state the markup gives them. OK, however, takes Operation from the name box and StepType from the Next radio button in both modes. A user who opens an action only to look at it, or to change one of the two values, therefore overwrites the other one on OK.

Take an action with Operation "Outer" and StepType 1. Today the dialog opens with the markup's initial state, probably an empty name, and pressing OK straight away saves that as the name. With the values filled in, the box reads "Outer", Next is checked, and OK writes the same name and step type back. For "Inner" with StepType 0, Next is explicitly unchecked, so 0 survives even if the markup checks Next by default. That is why I assign IsChecked in both directions instead of only setting it to true for 1.

I could instead have OK skip fields the user has not touched, but that needs change tracking and still leaves the user looking at values that are not the action's. Filling the controls once in the edit constructor is simpler and leaves saving alone. The add constructor must not do the same: it also receives an action, but a new entry should keep its present starting state. Callers use the one-argument constructor for editing, and its signature stays as it is.

A null Operation is harmless, because a WPF text box treats null text as empty. One thing still has to be checked in the markup: if Next is the default choice there, unchecking it may leave no radio button selected for StepType 0, although the saved value stays right. A test should open the edit dialog for StepType 1 and 0, compare both controls, and confirm that OK without changes preserves both properties. The header comment says the edit constructor stores only the action, so it needs to mention the shown values too.

@@ -2,8 +2,9 @@
  * Dialog that either appends a new loop step action to a caller-owned list or rewrites the name
  * and step type of an existing action. The constructor chosen decides the mode: the add
  * constructor stores the list and marked item and clears isEdit, while the edit constructor stores
- * only the action and leaves isEdit true. In both modes OK takes Operation from the loop name text
- * box and StepType from the Next radio button, and DialogResult reports the outcome to the caller.
+ * only the action, shows its current name and step type, and leaves isEdit true. In both modes OK
+ * takes Operation from the loop name text box and StepType from the Next radio button, and
+ * DialogResult reports the outcome to the caller.
  */
 using EvvoNor.Enity;
 using EvvoNor.View;
@@ -66,6 +67,20 @@
             // Edit mode leaves the list and marked item null; only the edit branch of OK runs, and
             // it reads neither.
             desingerAction = action;
+            ShowAction(action);
+        }
+
+        /// <summary>
+        /// Edit mode: fills the dialog with the saved name and step type, so that OK without any
+        /// input keeps both.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ShowAction(EnityAction action)
+        {
+            text_LoopName.Text = action.Operation;
+            // StepType 1 means Next. It is set either way, so that the default choice of the
+            // dialog never replaces a saved one.
+            radBtn_Next.IsChecked = action.StepType == 1;
         }
         #endregion
 
